Boss items are pooled, but work started during one use can carry over into the next. If an item goes back to the factory while its delayed removal is still pending, that removal can later take away the same item after it has been reused. Flights, rotations and their finished state can carry over in the same way. Starting a flight or rotation again while one is running also leaves both active. A recycled item should behave like a fresh one, and repeating a movement should replace the earlier run, so that items do not vanish or report finishing at the wrong moment.

The serious fault is in the delayed removal. When the expose effect is allowed to play, ClearMySelf schedules RealClearMySelf through Invoke, using the effect's duration as the delay. The class also removes an item once it has passed the player by a set distance along z, so there are two independent routes back to the factory. Nothing in the recycling code withdraws the scheduled call when the other route gets there first.

OnRecycle sets mBossFactory to null, which probably makes a late RealClearMySelf harmless while the item sits in the pool. That protection ends with the next SetData, because the factory passes itself in again for every spawn. From then on the old scheduled call cannot be told apart from a legitimate one. Deactivating the object would not help either, since Unity keeps pending Invoke calls alive on an inactive object.

Take an effect lasting 1.5 seconds and a ClearMySelf call at time 10.0, so the removal is due at 11.5. Suppose the item falls behind the player and is recycled at 10.4, then is spawned again at 11.0. Under the present lines the old call still fires at 11.5 and hands back an item that has been in play for half a second. With the call cancelled in OnRecycle at 10.4, nothing is due at 11.5 and the new use runs its normal course.

I cancel by name and do not use the form of CancelInvoke that takes no argument. BossPropItem and BossWeaponItem both derive from this class, and a blanket cancel would also drop anything they schedule for themselves. Cancelling by name also covers ClearMySelf being called twice before the effect ends, because every pending call under that name goes at once. The comment beside Invoke already warns that the string must match the method, so it is the right place to mention that OnRecycle depends on the same name.

The finished flags have a related problem. RotateItem clears only bRotateFinish and Fly clears only bFlyFinish, and the present OnRecycle lines around bStartMoving reset neither. A reused item can therefore start with both flags still true from its last flight. If it then only flies, the leftover bRotateFinish lets OnFlyFinish run, whereas a newly created item in the same situation would keep waiting for a rotation. Resetting both flags on recycling makes the two cases agree.

Movements can outlive a use as well, depending on how the factory stores items. If it deactivates the object, Unity ends the coroutines; if it leaves the object active, they go on steering an item that may already have been spawned elsewhere. Which of the two applies still has to be checked in BossFactory. I do not want this class to depend on the answer, so OnRecycle stops the three movements itself.

Repeating a movement during a single use is the same fault on a smaller scale. FlyToBoss stores its callback in one field and then starts a coroutine without looking for an earlier one. Say it is called with callback A at 2.0 and with callback B at 2.5, both with the default 0.8 seconds. Both flights run, and the first one to end, shortly after 2.8, finds B in the field and calls it. The second flight calls B again shortly after 3.3. Once the second call replaces the first flight, B runs once, after its own flight. A is lost in both versions, because its field is overwritten today too.

StopAllCoroutines looks like the shortest answer, and it would do for recycling if no subclass ran coroutines of its own. It does not work for a restart, though. Fly and RotateItem are meant to run side by side, and BossBehaviour uses both on its items, so starting one must not end the other. I therefore keep one IEnumerator per kind of movement and stop exactly that one through the StopCoroutine overload that accepts it. The engine version in use has to offer that overload, which is probably so but worth confirming.

Two small private methods hold this logic, one that stops a stored movement and one that replaces it. The order inside the second matters: the new enumerator is stored before StartCoroutine runs, because Unity executes a coroutine up to its first yield during that call. Anything that stops the movement in that first stretch then finds the right enumerator in the field. A stored enumerator that has already finished does no harm, since stopping it has no effect.

Recycling can also happen from inside a movement, because BossPropItem and BossWeaponItem both pass FlyToBoss a callback, and that callback may well end in ClearMySelf. In that case OnRecycle stops the very coroutine that is running. Unity lets the current stretch run to its next yield or its end and does not resume it afterwards, so the callback still completes normally. A FlyToBoss started from within its own callback works by the same rule.

I leave one interaction alone on purpose. A FlyToBoss started while Fly is still running does not stop that flight, because ending it would also suppress OnFlyFinish, which BossWeaponItem overrides and may rely on. Signatures, default values and the timing of a single uninterrupted movement all stay as they are, so the calls in BossBehaviour need no change. BossWeaponItem also overrides OnRecycle, and it has to be checked that the override calls the base method, since the cleanup only reaches weapon items through that call.

A test should pin the headline case first: call ClearMySelf with an effect, recycle before the effect's duration is up, call SetData again, and assert that the item is still in play after the original deadline. A second should call FlyToBoss twice in a row and count a single run of the later callback. A third should finish a flight and a rotation, recycle, start only Fly, and assert that OnFlyFinish does not run. Restarting RotateItem during a flight should leave the flight going and still produce one OnFlyFinish once both have ended.

@@ -3,7 +3,8 @@
  * and removes itself once it passes the player by a set distance along z. ClearMySelf can play an
  * effect before handing the item back to its factory, and OnRecycle resets state when the factory
  * pools it. FlyToBoss arcs toward the boss's current position and then calls a callback. Fly and
- * RotateItem run side by side and call OnFlyFinish once both have ended.
+ * RotateItem run side by side and call OnFlyFinish once both have ended. Recycling the item stops
+ * its movements and delayed removal, and starting a movement again replaces its earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     private bool bRotateFinish;
     private bool bFlyFinish;
 
+    // The latest run of each movement, kept so that one can be stopped without touching the
+    // others or any coroutine a subclass starts.
+    private IEnumerator mFlyToBossRoutine;
+    private IEnumerator mRotateRoutine;
+    private IEnumerator mFlyRoutine;
+
     /// <summary>
     /// The factory calls this on every spawn and reuse, and id is also the key under which the
     /// factory pools this item.
@@ -60,6 +67,16 @@
             mCollectEffect.Stop();
         }
         bStartMoving = false;
+        // A flag left true would let the next use call OnFlyFinish on the strength of a flight or
+        // rotation that belonged to this one.
+        bRotateFinish = false;
+        bFlyFinish = false;
+        StopMovement(ref mFlyToBossRoutine);
+        StopMovement(ref mRotateRoutine);
+        StopMovement(ref mFlyRoutine);
+        // The item may get here before the delay set in ClearMySelf is over. The pending call would
+        // otherwise return the item again after SetData has put it back into play.
+        CancelInvoke("RealClearMySelf");
         mBossFactory = null;
         if (mNeedToResetTransformItem != null)
         {
@@ -87,7 +104,8 @@
         {
             mExposeEffect.Play();
             // Recycling is delayed by the effect's duration so the effect can play. The string
-            // must match the method name for Invoke to find it.
+            // must match the method name for Invoke to find it, and OnRecycle cancels the delayed
+            // call by the same name if the item goes back to the factory sooner.
             Invoke("RealClearMySelf", mExposeEffect.duration);
         }
         else
@@ -104,10 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts next in place of the movement held in running, which is stopped if it has not ended.
+    /// </summary>
+    private void RestartMovement(ref IEnumerator running, IEnumerator next)
+    {
+        StopMovement(ref running);
+        // Stored before the start, because StartCoroutine already runs next up to its first yield.
+        running = next;
+        StartCoroutine(next);
+    }
+
+    /// <summary>
+    /// Safe to call from inside the movement itself: it then runs on to its next yield and is not
+    /// resumed after that.
+    /// </summary>
+    private void StopMovement(ref IEnumerator running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
+    /// <summary>
+    /// A second call during the flight starts over from the current position, and only the later
+    /// act is called.
+    /// </summary>
     public void FlyToBoss(Action act, float dFlyTime = 0.8f, float dStartYSpeed = 30f, float dReachTopTimeScale = 0.4375f)
     {
         OnFlyToBossFinish = act;
-        StartCoroutine(FlyToBossCoroutine(dFlyTime, transform.position, dStartYSpeed, dReachTopTimeScale));
+        RestartMovement(ref mFlyToBossRoutine, FlyToBossCoroutine(dFlyTime, transform.position, dStartYSpeed, dReachTopTimeScale));
     }
 
     IEnumerator FlyToBossCoroutine(float dFlyTime, Vector3 startPos, float dStartYSpeed, float dReachTopTimeScale)
@@ -161,13 +207,16 @@
         // OnFlyFinish needs both bRotateFinish and bFlyFinish to be true, and whichever of the two
         // coroutines ends last calls it.
         bRotateFinish = false;
-        StartCoroutine(RotateCoroutine(startRotation, endRotation, dRotateTime, delay));
+        // Only an earlier rotation is replaced here, so a flight started alongside keeps running.
+        RestartMovement(ref mRotateRoutine, RotateCoroutine(startRotation, endRotation, dRotateTime, delay));
     }
 
     public void Fly(Vector3 startPos, Vector3 endPos, float dFlyTime = 1.0f, float dReachTopTimeScale = 0.5f, float dStartYSpeed = 35.0f)
     {
         bFlyFinish = false;
-        StartCoroutine(FlyCoroutine(startPos, endPos, dFlyTime, dReachTopTimeScale, dStartYSpeed));
+        // Replaces an earlier flight, which could otherwise set bFlyFinish while this one is
+        // still in the air.
+        RestartMovement(ref mFlyRoutine, FlyCoroutine(startPos, endPos, dFlyTime, dReachTopTimeScale, dStartYSpeed));
     }
 
     protected virtual void OnFlyFinish()
